Hovering over a point on the daily quantity chart shows only the caption and the quantity. Weekend points are labelled "*" on the X axis, so users cannot tell which day they are. The hover text should also give the point's date and weekday.

Each point's tooltip is built from the caption, a colon and the first Y value, so the hover text says how much but not when. The loop already reads the point's date into time, yet uses it only to decide whether the day is a weekend. For Saturdays and Sundays the X label becomes "*" in place of the day number, so on exactly those points neither the axis nor the hover text gives the date, and the user has to count across from a neighbouring weekday.

I considered putting the day number back on the weekend labels, but the asterisk is a deliberate marker that makes weekends easy to spot, and it would be lost. The tooltip is the better place: it has room for a full date and takes no space on the chart. Including the weekday also explains the asterisk to someone who does not know the convention. I want the text composed in one small method that takes the caption, the date and the quantity, so the loop stays readable and the wording has a single home.

Take caption A with quantity 5 on 7 May 2011, a Saturday. Today the tooltip is A:5 and the axis label is "*". Afterwards, under an English culture, the tooltip is A 2011-05-07 Saturday:5 and the label is still "*". For Monday 9 May with quantity 3, A:3 becomes A 2011-05-09 Monday:3, and the label is untouched because the weekend test does not change.

The year-first numeric date cannot be misread as day and month swapped, and the weekday name follows the current culture. Any time of day in dDate is left out of the text, which suits a daily chart. The quantity is still the Y value turned into text the same way, so its format stays as it is. A test should pin one weekend and one weekday point under a fixed culture, checking the full hover text and that only the weekend point carries the asterisk.

@@ -226,8 +226,9 @@
                     {
                         DataPoint point = series.Points[k];
                         DateTime time = (DateTime) rowArray[k]["dDate"];
-                        point.ToolTip = item + ":" + point.YValues[0].ToString();
-                        // Weekend points get "*" as their X label instead of the day number.
+                        point.ToolTip = GetPointToolTip(item, time, point.YValues[0]);
+                        // Weekend points get "*" as their X label instead of the day number. Their
+                        // date can still be read from the tooltip.
                         if ((time.DayOfWeek == DayOfWeek.Saturday) || (time.DayOfWeek == DayOfWeek.Sunday))
                         {
                             point.AxisLabel = "*";
@@ -266,6 +267,18 @@
                 base.TitleDefault.Visible = true;
                 chartAreaDefault.ReCalc();
             }
+        }
+
+        /// <summary>
+        /// Builds the hover text of one point from its caption, its date with the weekday, and its
+        /// quantity. The weekday name follows the current culture, and any time of day is left out.
+        /// </summary>
+        private static string GetPointToolTip(string caption, DateTime date, double quantity)
+        {
+            // Example: caption A with quantity 5 on 7 May 2011 gives
+            // A 2011-05-07 Saturday:5 under an English culture.
+            string dayText = date.ToString("yyyy-MM-dd dddd");
+            return caption + " " + dayText + ":" + quantity.ToString();
         }
 
         /// <summary>
